The update manager can say whether the channel is eligible for a staged rollout, and it can read the rollout percentage from the common-setting service. It cannot answer the question callers actually need: is this particular client inside the rollout? Today each caller would have to turn the raw rate into a decision on its own. A random draw on every launch would move a client in and out of the rollout from one start to the next. We want one yes/no answer per client id that stays the same across runs, and that handles missing, negative or oversized rates predictably.

The singleton has two pieces today. CanGray compares Update.Config.UpdateConfig.ChannelName ordinally with "zenvalor" and returns true only on an exact match. GetGrayRate fetches a setting through GetCommonSetting and returns the parsed integer, or 0 when the value is missing or does not parse. Its comment says plainly that the number is not range-checked, so -5 or 150 pass through as they are. Nothing in the class turns that number into a decision about one client, even though the header comment describes the class as the thing that decides staged-rollout eligibility.

That gap matters because the rate is only half of a rollout. A rate of 30 means "about three in ten clients", and something has to decide which three. If each caller does this itself, the easy choice is a random number compared with the rate. That would put a client in the rollout on one launch and out of it on the next, so the client could download an update and then be offered the old build again. The decision needs to rest on something fixed about the client, and it belongs next to CanGray and GetGrayRate so that every caller gets the same rules.

I plan to add an instance method, IsInGray(graySetting, clientId), that returns a single bool. It runs the CanGray check first, so a client on another channel is never counted in. It returns false for a null or empty client id, because no stable bucket can be built without one. That check comes before GetGrayRate, so a missing id does not cost a blocking POST. It then reads the rate. Zero or less gives false and 100 or more gives true. Anything in between is compared with the client's bucket: the client is in the rollout when its bucket is strictly below the rate. Buckets run from 0 to 99, so a rate of 30 covers buckets 0 through 29, which is exactly thirty of the hundred.

The bucket comes from a new public static helper, GetGrayBucket. The obvious shortcut, string.GetHashCode, is not good enough. Its value is not guaranteed to be the same across processes or runtimes, and on newer runtimes it is randomised on purpose, which would bring back the launch-to-launch flipping. I hash the UTF-8 bytes of the id with MD5 from System.Security.Cryptography instead. Here MD5 only spreads ids evenly and repeatably, not for any secrecy. I build a uint from the first four hash bytes with explicit shifts, most significant first, rather than BitConverter.ToUInt32, whose result depends on the machine's byte order. The value modulo 100 is the bucket. Because of the shifts, the same id gives the same bucket on any machine and in any run. The helper needs System.Text for Encoding, so both imports come in together, and the MD5 instance is disposed in a using block in line with the rest of the framework's IDisposable types.

I could instead clamp the value inside GetGrayRate itself. I leave GetGrayRate alone. Its comment promises the raw integer, and at least one test expects GetGrayRate("gray_rate") to return 35 exactly, so changing what it returns would be a change nobody asked for. The new method treats out-of-range rates as 0 and 100 locally, and I extend GetGrayRate's comment by one clause so readers know where the clamping happens. The file header also changes: eligibility is now decided by channel and by a stable per-client bucket, not by channel alone.

Some concrete inputs. Say the channel is "zenvalor" and the setting holds "30". Today a caller gets CanGray() == true and GetGrayRate == 30, and nothing more. With the new method, a client whose bucket is 12 gets true and one whose bucket is 45 gets false, and each keeps that answer on every later call while the setting stays at 30. If the setting holds "abc" or "30%", GetGrayRate already returns 0, so IsInGray returns false for everyone. If it holds "150", every client gets true. If the channel is anything other than "zenvalor", the answer is false before any network request is made.

One useful property of "bucket below rate" is that raising the rate only ever adds clients. A client in at 30 is still in at 50, because its bucket does not move and stays below the larger threshold. Lowering the rate removes the highest buckets first. That is the behaviour operators expect when they widen a rollout step by step.

The remaining edge cases follow from the code paths. A null or empty client id returns false without touching the network. GetGrayBucket itself is not meant to be called with null: Encoding.UTF8.GetBytes would throw an ArgumentNullException, which is acceptable for a helper whose public caller checks first. If GetCommonSetting meets a reply body that is not valid JSON, it still throws, and that propagates through GetGrayRate into IsInGray just as it does today. I do not add a catch, because swallowing it would change behaviour that existing callers already rely on.

A test should pin down several things. GetGrayBucket must return the same value for the same id on repeated calls, and the value must always lie between 0 and 99. With the test setup that reports the "zenvalor" channel and a rate of 35, IsInGray should equal GetGrayBucket(id) < 35 for a handful of ids. An empty id should give false. It would also be worth asserting that a fixed id maps to a fixed bucket number, since that guards against anyone swapping in a process-dependent hash later. CanGray and GetGrayRate keep their current results, so the existing assertions on them still hold.

@@ -1,11 +1,13 @@
 /*
  * Shared response wrappers for JSON APIs, plus a singleton that decides staged-rollout eligibility
- * by channel. The singleton also reads an integer rate from the common-setting service with a
- * blocking POST.
+ * by channel and by a stable per-client bucket. The singleton also reads an integer rate from the
+ * common-setting service with a blocking POST.
  */
 using Lanvato.Core.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Updater.Manager.Log;
 using Version = System.Version;
 namespace Updater.Manager.GrayUpdate
@@ -60,7 +62,7 @@
         /// <summary>
         /// Returns 0 when the setting is absent, the request fails or the value is not an integer:
         /// "30" gives 30, while "abc" or "30%" gives 0. The result is not range-checked, so
-        /// negative values or values over 100 pass through.
+        /// negative values or values over 100 pass through; IsInGray treats them as 0 and 100.
         /// </summary>
         public int GetGrayRate(string graySetting)
         {
@@ -75,6 +77,34 @@
                 return rate;
             }
             return 0;
+        }
+        /// <summary>
+        /// Decides whether the given client falls inside the rollout share read from graySetting.
+        /// The client id is mapped to a bucket from 0 to 99 that stays the same between runs, so a
+        /// client that was picked once keeps being picked while the rate does not shrink. The
+        /// channel check of CanGray comes first; an empty client id, or a rate of 0 or less, never
+        /// hits, and a rate of 100 or more always hits.
+        /// </summary>
+        public bool IsInGray(string graySetting, string clientId)
+        {
+            if (!CanGray())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return false;
+            }
+            int rate = GetGrayRate(graySetting);
+            if (rate <= 0)
+            {
+                return false;
+            }
+            if (rate >= 100)
+            {
+                return true;
+            }
+            return GetGrayBucket(clientId) < rate;
         }
         public static string GetCommonSetting(string settingKey)
         {
@@ -92,5 +122,20 @@
             // the caller, since only the HTTP call is guarded.
             return JsonConvert.DeserializeObject<EntityResponse<CommonSetting.Entity>>(result)?.entity?.value;
         }
+        /// <summary>
+        /// Maps a client id to a bucket in the range 0..99. MD5 only spreads the id evenly and
+        /// repeatably, it is not used for secrecy; string.GetHashCode is avoided because it may
+        /// differ between processes. The bytes are combined explicitly so the result does not
+        /// depend on machine byte order. A null id throws.
+        /// </summary>
+        public static int GetGrayBucket(string clientId)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(clientId));
+                uint value = ((uint)hash[0] << 24) | ((uint)hash[1] << 16) | ((uint)hash[2] << 8) | hash[3];
+                return (int)(value % 100);
+            }
+        }
     }
 }
